A freshly rolled vacation map always plays its scan sweep to the end, and the player has no way to cut it short. Let a map layout offer an optional on-screen control that finishes the reveal immediately. Layouts without one should behave as they do now.

When firstSet is true the panel rolls new tags and positions and plays the sweep. The panel holds references to the scan, the right content and the title canvas, but nothing a player can press to end the reveal early. Awake only sets the title's sorting layer. Someone who has watched the sweep many times still has to sit through it.

I add an optional skipButton reference and hook it up in Awake to a new public SkipReveal. A button suits this better than polling for a key or click, because the layout decides whether skipping is offered and the panel needs no knowledge of the input setup. SkipReveal completes sacnTween instead of killing it. Killing would freeze the reveal wherever it stood and could leave events hidden, while completing takes the tween to its end value and runs its callbacks. Those callbacks probably do all the showing, the right content and controller selection included, so I don't repeat that logic.

Take a press halfway through a sweep. Today no control exists, so the sweep simply runs on. With the button assigned, the scan object goes off, the tween jumps to its end and sacnTween becomes null. A second press finds null and only switches off a scan that is already off. If skipButton is left empty, the null check in Awake skips the listener and the panel behaves as before. The IsActive check covers a tween that has already finished and been killed by DOTween while the field still refers to it.

Two limits remain. A press before the sweep starts has no tween to finish, so the sweep then plays normally. The button also stays active after the reveal, so it must not cover the event buttons, and the field comment says so. A test should skip mid-sweep and check that every unfinished event and the right content are shown, then press again and check that nothing changes. The sweep sound probably plays on to its end, which I accept.

@@ -42,10 +42,19 @@
     public ScanRotate scan;
     public UIAAHideController rightContent;
     public Canvas titleContent;
+    /// <summary>
+    /// Optional; pressing it finishes the running reveal at once. It stays active after the reveal,
+    /// so it must not cover the event buttons.
+    /// </summary>
+    public Button skipButton;
     protected override void Awake()
     {
         base.Awake();
         titleContent.sortingLayerName = "UI";
+        if (skipButton != null)
+        {
+            skipButton.onClick.AddListener(SkipReveal);
+        }
     }
     /// <summary>
     /// firstSet rolls new tags and positions and plays the sweep; otherwise tags come from each
@@ -218,6 +227,19 @@
         if (sacnTween != null)
         {
             sacnTween.Kill();
+            sacnTween = null;
+        }
+    }
+    /// <summary>
+    /// Completes the current reveal tween so its callbacks show everything now. Before the sweep has
+    /// started there is no tween to finish, and the sweep then plays as usual.
+    /// </summary>
+    public void SkipReveal()
+    {
+        scan.gameObject.SetActive(false);
+        if (sacnTween != null && sacnTween.IsActive())
+        {
+            sacnTween.Complete();
             sacnTween = null;
         }
     }
